When a character has no matching spin-off story info, opening the story fails with a bare index error after the selected story character has already changed, or quietly uses another character's entry. It should fail with a message identifying the character and story, leaving the story selection untouched.

GoStoryPage calls SetStoryBoy first and only then evaluates GetCurStoryInfo, as an argument to SetStoryResourceData. The lookup computes a row as STORY_COUNT times the character value plus m_StoryIndex and indexes storyList with it unchecked. If the info list is too short, the indexer throws an ArgumentOutOfRangeException that says nothing about which character or story was wanted, and by then storyData already holds the new character beside whatever resource data it had before.

The same arithmetic hides a second fault. Rows are grouped two per character, so character value 3 with story index 2 gives row 8, which is story 0 of character value 4. With ten rows loaded, the present code returns that entry and carries on to the story scene with the wrong info. A check on the row alone would let this through, so I also test m_StoryIndex against STORY_COUNT. For a plain short list, take character value 3 with story index 1 and six rows: row 7 gives the anonymous index error today, while the new message carries the character, story 1, row index 7 and the count of 6.

I throw rather than fall back to the first row or return an empty result, because either would push a bad entry towards the story scene. Opening already fails with an exception when the row is missing, so that stays a failure; only its type becomes InvalidOperationException, since the fault lies in the unit's setup or the data rather than in an argument someone passed. Reading the info before SetStoryBoy means a refusal happens before storyData, backScene or the scene change is touched. The lookup works from the unit's own m_CurBoyType, so it does not need SetStoryBoy to have run.

The host builds two of these units, so the story indices in use are probably 0 and 1, and those with a loaded row get the same entry as now. A test should pin down a valid pair, a row equal to the list count, and a story index of 2 whose row does exist. For the two refused cases it should also check that the stored story character is unchanged and that the message contains the character and story index.

@@ -68,8 +68,12 @@
         // followed by the character's name and _1.
         string storyScriptPath      = string.Format(spinOffStoryPath, m_CurBoyType, m_StoryIndex);
 
+        // Read before storyData is touched: a missing entry throws here and leaves the current
+        // story selection as it was.
+        StoryInfo   curStoryInfo    = GetCurStoryInfo();
+
 		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryBoy(m_CurBoyType);    
-        Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData(CommonDefine.eScriptType.SpinOffStory, storyScriptPath, CommonDefine.eStoryInfoType.SpecialEpisodeStoryInfo, GetCurStoryInfo());
+        Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData(CommonDefine.eScriptType.SpinOffStory, storyScriptPath, CommonDefine.eStoryInfoType.SpecialEpisodeStoryInfo, curStoryInfo);
         // backScene is set before the scene change so the story scene can return to the room.
         Singleton<GameBase>.Instance.dataManager.storyData.backScene    = CommonDefine.eScene.Scene_HisRoom;
         Singleton<GameBase>.Instance.sceneManager.OnChangeScene(CommonDefine.eScene.Scene_Story, true);
@@ -84,6 +88,17 @@
         // Rows are grouped STORY_COUNT per character. For example, character value 3 with story
         // index 1 gives row 2 * 3 + 1 = 7.
         int curStoryIndex   = STORY_COUNT * (int)m_CurBoyType + m_StoryIndex;
+
+        // A story index outside STORY_COUNT would land on another character's rows, so it is
+        // refused even when that row exists.
+        bool    isValidStory    = m_StoryIndex >= 0 && m_StoryIndex < STORY_COUNT;
+        bool    isValidRow      = curStoryIndex >= 0 && curStoryIndex < storyList.Count;
+        if (!isValidStory || !isValidRow)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "SpinOffStoryInfo has no entry for {0} story {1} (row index {2}, {3} rows loaded, {4} stories per character).",
+                m_CurBoyType, m_StoryIndex, curStoryIndex, storyList.Count, STORY_COUNT));
+        }
 
         return  storyList[curStoryIndex];
     }
